In a product whose Id is above 1, looking up a datatype by name always checks the main product first. If both products define a datatype with that name, the product's own definition cannot be reached by name. Callers need a by-name lookup limited to this product.

The string indexer first checks `_datatypesByName`. On a miss, when `_product.Id > 1`, it returns `_product.Application.MainProduct.DataTypes[datatypeName]` and does not cache that result. Only if the main product throws `ArgumentOutOfRangeException` does it build `new DexDataType(_product, datatypeName)` and put the result in both caches. A name that exists in both products therefore resolves to the main product's datatype. The one exception is a datatype this product has already cached, for example through the id indexer or the enumeration. So the answer depends on earlier calls, and nothing asks this product directly.

I could add a flag argument to the indexer, but a second string-taking indexer cannot differ only by a bool without making call sites awkward. The existing `this[String]` must also keep behaving exactly as it does, since `DexProduct.DataTypes` is the public entry point. I will add a public `GetProductDataType(String)` method instead. It checks the name cache and, on a miss, builds the datatype for `_product`, adding it to both caches under the caller's spelling. That is exactly the tail of the string indexer today, so the indexer calls the method in place of its own copy of those lines. The indexer's results stay the same, and the two paths cannot drift apart.

Edge cases. In a product with Id 0 or 1, the method gives the same result as the indexer. If a name exists only in the main product, the method does not fall back. The constructor probably throws `ArgumentOutOfRangeException` then, as the indexer's catch suggests, and that still has to be checked. The existing duplicate-key behaviour of `Hashtable.Add` stays as it is, because those lines only move.

Example: in a product with Id 3 that defines "Amount" while the main product also has "Amount". With nothing cached, `DataTypes["Amount"]` returns the main product's datatype, both before and after this change. `GetProductDataType("Amount")` returns this product's datatype and caches it, so a later `DataTypes["Amount"]` then hits the cache. A test should pin down both results and check that the method never consults the main product.

@@ -41,6 +41,22 @@
                 return _product;
             }
         }
+        /// <summary>
+        /// Looks up a datatype of this product by name, without consulting the main product.
+        /// </summary>
+        public DexDataType GetProductDataType(String datatypeName)
+        {
+            DexDataType datatype = (DexDataType)  _datatypesByName[datatypeName];
+            if (datatype == null)
+            {
+                datatype = new DexDataType(_product, datatypeName);
+                // Cached under the caller's spelling of the name, which may differ in case
+                // from datatype.Name.
+                _datatypesByName.Add(datatypeName, datatype);
+                _datatypesById.Add(datatype.ResourceId, datatype);
+            }
+            return datatype;
+        }
         public DexDataType this[Int16 datatypeId]
         {
             get
@@ -83,11 +99,7 @@
                         {
                         }
                     }
-                    datatype = new DexDataType(_product, datatypeName);
-                    // Cached under the caller's spelling of the name, which may differ in case
-                    // from datatype.Name.
-                    _datatypesByName.Add(datatypeName, datatype);
-                    _datatypesById.Add(datatype.ResourceId, datatype);
+                    datatype = GetProductDataType(datatypeName);
                 }
                 return datatype;
             }
